The SaveDataToZipFile step's five yes/no options are not connected to its configuration. Opening an existing step always shows all five as unticked, whatever was saved. Changing an option does not mark the step as changed. Cancel does not put an option back. Building the configuration drops whatever the user chose, so the choices never reach the operation.

The options should load from the step's configuration, count as changes when they differ from it, be restored by Cancel, and be carried into the configuration the step builds. Without this, the step cannot be configured.

Right now the five options (CollectPrinterSoftwareData, CollectJobManagerData, CollectPrintJobHistoryData, IsSaveToUsbDrive and IsSaveLocally) are plain auto-properties with nothing behind them. The constructor finds the configuration, either the one passed in or the factory's default for OperationPrimitive.SaveDataToZipFile, and then does nothing inside its `if (config != null)` block. HasChanges and Cancel have the same empty blocks. So the options always start false. HasChanges reports only what base.HasChanges reports. Cancel only calls base.Cancel(). CreateConfiguration asks the factory for a fresh configuration from Alias, id and nextId and returns it without looking at the options. The view model collects five answers and then ignores them.

The empty blocks show where the wiring belongs, and the other primitives probably fill the same blocks the same way. I fill all four places from one idea. The configuration is the stored state, and the properties are the working copy the user edits. The constructor copies stored into working, HasChanges compares the two, Cancel copies stored back into working, and CreateConfiguration copies working into the new stored object.

This relies on ISaveDataToZipFileConfiguration exposing the five options under the same names as the properties here. That is probably so: the view model implements ISaveDataToZipFile, and its configuration counterpart almost certainly carries the same members. It still has to be checked. CreateConfiguration also needs setters on the configuration, because the factory method takes only the alias and the two ids. I leave its signature alone and set the options on the object it returns. Adding parameters to the factory would reach past this class, and that call is the only place a configuration is built here.

In CreateConfiguration I hold the factory's result in a local and cast it with `as` to ISaveDataToZipFileConfiguration. If the cast succeeds, I copy the five options across. Only then do I assign Configuration and return it. The existing comment still holds: Configuration is replaced before it is returned, so later HasChanges calls compare against the new object. Because that object now holds the same values as the properties, HasChanges is false right after creation, which is what a freshly saved step should report. If the factory ever returned something that is not a zip-file configuration, the cast yields null and the method behaves exactly as it does today.

In HasChanges, dirty becomes true when any of the five properties differs from its counterpart on the configuration. The result is still `base.HasChanges || dirty`, so alias and other base-level changes count as before. When Configuration is not a zip-file configuration, dirty stays false, as it is now. Cancel keeps calling base.Cancel() first and then restores the five values, so base-level state is reverted before the step's own options.

A worked example: open a step whose stored configuration has CollectJobManagerData and IsSaveLocally true and the other three false. Today the view model shows all five false. If the user ticks IsSaveToUsbDrive, HasChanges still returns whatever the base returns, and CreateConfiguration produces a configuration with the factory's defaults, so the tick is lost. After the change, the view model opens with CollectJobManagerData and IsSaveLocally true. Ticking IsSaveToUsbDrive makes HasChanges true. Cancel sets IsSaveToUsbDrive back to false, after which HasChanges is false again, provided the base reports no changes. Calling CreateConfiguration instead yields a configuration with CollectJobManagerData, IsSaveToUsbDrive and IsSaveLocally true.

Edge cases: when the factory returns no zip-file configuration in the constructor, the options stay false as now, and nothing throws. I deliberately add no rule about the two save targets. Both true or both false stays allowed, because nothing here says which combinations the operation accepts, and inventing a rule would change behaviour callers may rely on. The properties still raise no change notification. After Cancel, a bound view may not refresh until it rebinds. That is a separate concern, and the header comment keeps saying so. The header comment also has to drop its claim that the options start false and that change tracking and Cancel simply defer to the base class, because neither stays true.

Callers are unaffected in shape. The view model factory still constructs the view model with the token source, the operation configuration factory and a configuration, and nothing public is renamed or added. What callers notice is behaviour: the options now reflect the passed configuration, HasChanges can become true for option edits, and the created configuration carries the options.

A test should pin down four things. Constructing with a configuration whose flags are mixed shows those flags. Flipping one flag makes HasChanges true. Cancel restores the stored values and clears HasChanges. After CreateConfiguration, the returned object has the chosen flags and is the same object as Configuration. One more case constructs with a null configuration and a factory default, and checks that the default's flags are used.

@@ -1,9 +1,12 @@
 /*
  * Represents a SaveDataToZipFile operation step with five yes/no options: three choose what data
- * to collect and two choose where to save. The options are plain auto-properties, so they start
- * false and raise no change notification. Their DisplayName attributes supply the labels shown for
- * them. Change tracking and Cancel defer to the base class. CreateConfiguration builds a
- * configuration from the alias and the two ids, stores it in Configuration and returns it.
+ * to collect and two choose where to save. The options are plain auto-properties and raise no
+ * change notification. Their DisplayName attributes supply the labels shown for them. The options
+ * are loaded from the step's configuration when the view model is built. HasChanges reports them
+ * as changed when they differ from that configuration, and Cancel restores them from it, in
+ * addition to what the base class tracks and reverts. CreateConfiguration builds a configuration
+ * from the alias and the two ids, copies the options onto it, stores it in Configuration and
+ * returns it.
  */
 using System.Threading;
 using Common.Business;
@@ -31,6 +34,11 @@
 
             if (config != null)
             {
+                CollectPrinterSoftwareData = config.CollectPrinterSoftwareData;
+                CollectJobManagerData = config.CollectJobManagerData;
+                CollectPrintJobHistoryData = config.CollectPrintJobHistoryData;
+                IsSaveToUsbDrive = config.IsSaveToUsbDrive;
+                IsSaveLocally = config.IsSaveLocally;
             }
         }
 
@@ -43,6 +51,11 @@
                 var configuration = Configuration as ISaveDataToZipFileConfiguration;				
                 if (configuration != null)
                 {
+                    dirty = CollectPrinterSoftwareData != configuration.CollectPrinterSoftwareData ||
+                            CollectJobManagerData != configuration.CollectJobManagerData ||
+                            CollectPrintJobHistoryData != configuration.CollectPrintJobHistoryData ||
+                            IsSaveToUsbDrive != configuration.IsSaveToUsbDrive ||
+                            IsSaveLocally != configuration.IsSaveLocally;
                 }
 
                 return base.HasChanges || dirty;
@@ -71,6 +84,11 @@
             var configuration = Configuration as ISaveDataToZipFileConfiguration;
             if (configuration != null)
             {
+                CollectPrinterSoftwareData = configuration.CollectPrinterSoftwareData;
+                CollectJobManagerData = configuration.CollectJobManagerData;
+                CollectPrintJobHistoryData = configuration.CollectPrintJobHistoryData;
+                IsSaveToUsbDrive = configuration.IsSaveToUsbDrive;
+                IsSaveLocally = configuration.IsSaveLocally;
             }
         }
 
@@ -78,7 +96,21 @@
         {
             // Configuration is replaced before it is returned, so later HasChanges checks compare
             // against this new configuration.
-            Configuration = OperationConfigurationFactory.CreateSaveDataToZipFileConfiguration(Alias, id, nextId);
+            // The current options are copied onto the new configuration, so it records what the
+            // user chose.
+            var configuration = OperationConfigurationFactory.CreateSaveDataToZipFileConfiguration(Alias, id, nextId);
+
+            var zipConfiguration = configuration as ISaveDataToZipFileConfiguration;
+            if (zipConfiguration != null)
+            {
+                zipConfiguration.CollectPrinterSoftwareData = CollectPrinterSoftwareData;
+                zipConfiguration.CollectJobManagerData = CollectJobManagerData;
+                zipConfiguration.CollectPrintJobHistoryData = CollectPrintJobHistoryData;
+                zipConfiguration.IsSaveToUsbDrive = IsSaveToUsbDrive;
+                zipConfiguration.IsSaveLocally = IsSaveLocally;
+            }
+
+            Configuration = configuration;
             return Configuration;
         }
     }
